Adding, updating and deleting period definitions repeat the same small pieces of code. The update converts its start and end dates with two identical type checks. Every string sent to a procedure spells out its own length beside its value, and each failure path repeats the same abort-and-report pair. A correction to any of these has to be made in several places and is easy to miss in one. State each rule once. Procedure names, parameter names, order and sizes, accepted date types, exceptions and reported locations must all stay as they are for callers.

The three operations that reach the database, AddPeriodDefinition, DeletePeriod and UpdatePeriod, follow the same pattern. Each builds a list of DBParameter objects, runs a procedure, votes to complete, and on an exception votes to abort and hands the exception to Global.CtxRaiseError. The pattern is sound. What bothers me is that its details are written out by hand every time, so the parts that really differ are hard to pick out.

The date handling in UpdatePeriod is the clearest case. It declares two uninitialised variables, then runs the same three-way check twice: a double goes through DateTime.FromOADate, a DateTime is unboxed, and anything else throws an Exception with the text "Invalid type for DateTime!". The two halves differ only in variable names and some spacing. If another date form ever has to be accepted, nothing stops someone from teaching it to the start date and forgetting the end date.

The second repetition is in the string parameters. Each one names its variable twice, once for Length and once for the value: periodName.Length with periodName, refNum.Length with refNum, and the same for description, in both the add and the update. A slip that pairs one variable's length with another's value would compile without complaint and could send a wrong size. Taking the size from the value in a single place makes that mismatch impossible to write.

The third is the failure path. All three catch blocks call ContextUtil.SetAbort and then Global.CtxRaiseError with MODULE_NAME and a location text. The order matters, because CtxRaiseError probably rethrows, and in that case a vote placed after it would never be cast. That is a good reason to fix the order once, in AbortAndRaise, and let each catch supply only its own location.

So I want a handful of private static helpers: AbortAndRaise, ToDateTime, and one small builder each for string, integer and date parameters. Static fits because none of them uses instance state, and ContextUtil works on the current context, which a plain static call does not leave. Private keeps them off the surface that callers use.

I considered going further and building the name, reference number, level, dates and description as one shared array for both add and update. The lists look close enough to invite it, but they are not the same. The add puts ParentPeriodId between the reference number and the level, and it calls the description PeriodDescription where the update calls it Description. A shared builder would need switches for both, and it would hide a naming difference the procedures probably depend on. Keeping two explicit lists, each in its present order, is easier to check against the procedures.

The other tempting step is to run the add's dates through ToDateTime too. I am deliberately not doing that. AddPeriodDefinition casts straight to DateTime, and its comment says that a boxed double throws InvalidCastException there. Sharing the conversion would make the add accept values it rejects today, which is a new behaviour and not a tidy-up. The casts therefore stay in the argument list, and DateParameter receives a value that is already a DateTime.

Null dates need care in the conversion. Today a null start date fails on GetType with a NullReferenceException, before any comparison. If I wrote the helper with the is operator, null would match neither type and fall through to the "Invalid type for DateTime!" exception instead. That is a different exception, so I keep the GetType call and the exact type comparisons, and merely hold the result in a local so it is asked for once per date.

Order of evaluation is the other thing to preserve. In the update, both dates are converted before any string length is read, so a call with a bad date and a null periodName reports the date. I keep the two conversions as separate statements ahead of RunSP, start before end. In the add, arguments are evaluated left to right: the name, the reference number, the two casts, then the description. Helper calls in the same positions keep that sequence, and a null string still fails on Length before the procedure runs.

Take an update whose start date is the boxed double 1.5 and whose end date is a boxed DateTime. At present the first check sends 1.5 through FromOADate and gives noon on 31 December 1899, while the second unboxes the end date unchanged. Under ToDateTime the first call takes the double branch and returns the same noon, and the second returns the same DateTime. With the string "2026-01-01" as the start date, both forms throw the same Exception text, and the catch aborts and reports "::UpdatePeriod()".

For the add, I know the program calls it with "January 2026" and "P2026-01", parent 0 and level 1. The present lines produce a PeriodName of size 12 and a PeriodRefnum of size 8, then the two integers. The string builder reads Length from the very value it passes, so the sizes are again 12 and 8, and the integers go through with DbType.Int32 as before. The output PeriodId parameter has a null value and a direction, so it suits none of the builders and stays written out in full.

DBParameter has several constructor forms, and I want the same ones chosen as now. The helpers declare their value arguments as string, int and DateTime, the static types the expressions already have at each call. Overload selection therefore comes out the same. Declaring them as object would shorten the set to fewer helpers, but it could bind to a different constructor, so I keep one per type.

The comments have to move with the code. The explanation of OLE Automation dates belongs on ToDateTime, and the remark about null strings belongs on the string builder, where it covers both procedures. What remains in UpdatePeriod is a short note on why the dates come first. A caller should notice nothing; the only trace is an extra helper frame in the stack of some exceptions. It is still worth checking that CtxRaiseError does not inspect its immediate caller, though the explicit location text suggests it has no need to.

Tests should pin down the points a later tidy-up could blur. An update with a double and one with a DateTime should store the same moment, and a null or string date should fail without changing the period. An add given a double date should still fail, which guards against someone merging the two date paths by accident. An add followed by a delete covers the integer parameters and the output ID.

@@ -62,24 +62,22 @@
 				// periodID takes the integer that RunSPReturnInteger returns; PeriodId is declared
 				// as an Output parameter with no starting value. The start and end dates are cast
 				// straight to DateTime, so a boxed double, which UpdatePeriod accepts, throws
-				// InvalidCastException here and aborts. Each string size is its length, so a null
-				// name, refNum or description throws before the call.
+				// InvalidCastException here and aborts.
 				periodID = qE.RunSPReturnInteger("MT_Period_Add", true,
-					new DBParameter("PeriodName", DbType.String , periodName.Length, periodName),
-					new DBParameter("PeriodRefnum", DbType.String, refNum.Length, refNum),
-					new DBParameter("ParentPeriodId", DbType.Int32, parentPeriodId),
-					new DBParameter("PeriodLevel", DbType.Int32,periodLevel),
-					new DBParameter("PeriodStartDate", DbType.DateTime, (DateTime)dtStartDate),
-					new DBParameter("PeriodEndDate", DbType.DateTime, (DateTime)dtEndDate),
-					new DBParameter("PeriodDescription", DbType.String, description.Length, description),
+					StringParameter("PeriodName", periodName),
+					StringParameter("PeriodRefnum", refNum),
+					Int32Parameter("ParentPeriodId", parentPeriodId),
+					Int32Parameter("PeriodLevel", periodLevel),
+					DateParameter("PeriodStartDate", (DateTime)dtStartDate),
+					DateParameter("PeriodEndDate", (DateTime)dtEndDate),
+					StringParameter("PeriodDescription", description),
 					new DBParameter("PeriodId", DbType.Int32, null, ParameterDirection.Output));
 				
 				ContextUtil.SetComplete();
 			}
 			catch(Exception ex)
 			{
-				ContextUtil.SetAbort();
-				Global.CtxRaiseError(ex, MODULE_NAME, "::AddPeriodDefinition()");
+				AbortAndRaise(ex, "::AddPeriodDefinition()");
 			}
 			return periodID;
 		}
@@ -99,13 +97,12 @@
 			{
 				// The delete is keyed on the period ID alone; no model ID is sent.
 				qE.RunSP("MT_Period_Delete", true,
-					new DBParameter("PeriodId", DbType.Int32, periodID));
+					Int32Parameter("PeriodId", periodID));
 				ContextUtil.SetComplete();
         }
 			catch(Exception ex)
 			{
-				ContextUtil.SetAbort();
-				Global.CtxRaiseError(ex, MODULE_NAME, "::DeletePeriod()");
+				AbortAndRaise(ex, "::DeletePeriod()");
 			}
 		}
 
@@ -114,47 +111,68 @@
 		{
 			try
 			{
-				// Each date may arrive as a DateTime or as an OLE Automation double, where 0.0 is
-				// midnight on 30 December 1899 and 1.5 is noon on the next day. Any other type, or
-				// null, which fails on GetType, throws and is aborted in the catch.
-				DateTime startDate;
-				DateTime endDate;
-
-				// Convert startdate to a date time
-				if (dtStartDate.GetType() == typeof(double))
-					startDate = DateTime.FromOADate((double)dtStartDate);
-				else if (dtStartDate.GetType() == typeof(DateTime))
-					startDate = (DateTime) dtStartDate;
-				else
-					throw new Exception ("Invalid type for DateTime!");
-
-				// Convert EndDate to DateTime
-				if (dtEndDate.GetType() == typeof(double))
-				    endDate  = DateTime.FromOADate((double)dtEndDate);
-				else if (dtEndDate.GetType() == typeof(DateTime))
-					endDate = (DateTime) dtEndDate;
-				else
-					throw new Exception ("Invalid type for DateTime!");
-
-				// Sends the converted dates. String sizes come from each string's length, so a
-				// null periodName, refNum or description throws before the procedure runs.
+				// Both dates are converted before any parameter is built, so a bad date is
+				// reported ahead of a null string.
+				DateTime startDate = ToDateTime(dtStartDate);
+				DateTime endDate = ToDateTime(dtEndDate);
+
 				qE.RunSP ("MT_Period_Update", true,
-					new DBParameter("PeriodId", DbType.Int32, periodID),
-					new DBParameter("PeriodName", DbType.String,periodName.Length, periodName),
-					new DBParameter("PeriodRefnum", DbType.String,refNum.Length,refNum),
-					new DBParameter("PeriodLevel", DbType.Int32, periodLevel),
-					new DBParameter("PeriodStartDate", DbType.DateTime, startDate),
-					new DBParameter("PeriodEndDate", DbType.DateTime, endDate),
-					new DBParameter("Description", DbType.String, description.Length, description));
+					Int32Parameter("PeriodId", periodID),
+					StringParameter("PeriodName", periodName),
+					StringParameter("PeriodRefnum", refNum),
+					Int32Parameter("PeriodLevel", periodLevel),
+					DateParameter("PeriodStartDate", startDate),
+					DateParameter("PeriodEndDate", endDate),
+					StringParameter("Description", description));
 
 				ContextUtil.SetComplete();
 			}
 			catch(Exception ex)
 			{
-				ContextUtil.SetAbort();
-				Global.CtxRaiseError(ex, MODULE_NAME, "::UpdatePeriod()");
-			}
-		}
+				AbortAndRaise(ex, "::UpdatePeriod()");
+			}
+		}
+
+		#region Helper Methods
+		// Votes to abort first, so the vote is cast even if CtxRaiseError throws.
+		private static void AbortAndRaise(Exception ex, string location)
+		{
+			ContextUtil.SetAbort();
+			Global.CtxRaiseError(ex, MODULE_NAME, location);
+		}
+
+		// A date may arrive as a DateTime or as an OLE Automation double, where 0.0 is
+		// midnight on 30 December 1899 and 1.5 is noon on the next day. Any other type
+		// throws, and so does null, which fails on GetType.
+		private static DateTime ToDateTime(Object dateValue)
+		{
+			Type dateType = dateValue.GetType();
+
+			if (dateType == typeof(double))
+				return DateTime.FromOADate((double)dateValue);
+			if (dateType == typeof(DateTime))
+				return (DateTime)dateValue;
+
+			throw new Exception ("Invalid type for DateTime!");
+		}
+
+		// The size is the string's own length, so a null value throws before the
+		// procedure runs.
+		private static DBParameter StringParameter(string name, string value)
+		{
+			return new DBParameter(name, DbType.String, value.Length, value);
+		}
+
+		private static DBParameter Int32Parameter(string name, int value)
+		{
+			return new DBParameter(name, DbType.Int32, value);
+		}
+
+		private static DBParameter DateParameter(string name, DateTime value)
+		{
+			return new DBParameter(name, DbType.DateTime, value);
+		}
+		#endregion Helper Methods
 
 		#region Implementation Methods
 		protected override void Construct(string constructionString)
